The codec description carries everything a camera reports about its limits: frame rates, resolutions with their own maximum frame rate and CBR/VBR bitrate ranges, GOP size bounds and the sensor size. It is only raw data, though, so every caller has to combine those fields by hand to learn whether a setting is acceptable. We want the codec description itself to answer which frame rates and bitrates suit a given resolution, bring out-of-range values back within limits, and tell whether the crop area fits the sensor. Existing fields, copying and the JSON form must stay unchanged.

The class today is a carrier. The bitrate is a bare uint whose comment only says that it accepts up to 4294967295, the GOP bounds are plain ushort fields, and the two lists are filled from JSON and duplicated by Copy. Nothing in these places relates one field to another, although the data clearly belongs together: a bitrate only makes sense against the range of one resolution entry, and a frame rate only against that entry's maximum.

The cost falls on callers. To know whether 60 frames per second is possible at 1920 by 1080, a caller has to walk m_lstResolutionInfo, find the matching entry, read m_nMaxFramerate, and then compare it with m_lstFrameRateInfo. Each step is easy, but each place that does it can choose differently about missing limits or duplicate entries. The rules should live beside the data they interpret.

I put the questions about a single resolution on CameraResolution and the questions that need both lists on CodecInfo. VideoInfo also holds a CameraResolution of its own, outside any CodecInfo, so a bitrate check that needs only the entry's fields should be usable there too. A separate validator class would work, but it would have to be found and passed around for no gain.

I use methods rather than properties, and that choice matters. These types are serialized by Newtonsoft, which by default writes public readable properties as well as fields. A convenience property would therefore appear in the JSON unless it were explicitly ignored. Methods never enter the payload, so the exchanged format keeps exactly the keys it has.

FindResolution compares width and height and returns the entry held in the list, not a duplicate. The caller usually wants to read it, and Copy is there for anyone who wants to alter it safely. If a size is listed twice, the first entry wins; if it is absent, the result is null, which is an ordinary answer to a lookup and not an error.

Take a codec with frame rates 60, 30, 15 and 5 and an entry of 1920 by 1080 whose maximum is 30. With the present lines a caller that reads the list alone sees 60 as an option. With the new ones GetFrameRates for that size yields 30, 15 and 5, in the order of the list. GetNearestFrameRate gives 30 for a request of 60, and for a request of 10, where 5 and 15 are equally far, it gives 5, because on a tie the lower rate is the lighter load.

For bitrates, suppose the same entry reports a CBR range of 512 to 8192. Today m_nBitrateValue takes 20000 without complaint, since it is only a uint field. ClampBitrate turns 20000 into 8192, 100 into 512, and leaves 4000 as it is. SupportsStream asks the stricter question and answers false for 20000, because the clamped value differs from the requested one.

The choice between CBR and VBR is a bool parameter. The codec also has a field of type BITRATE_CONTROL_TYPE, and deriving the choice from it would be tempting. That enum may well have modes beyond the two that have ranges here, and how its members map onto them still has to be checked. A caller that knows the mode can pass the bool today, and an overload taking the enum can follow later without breaking anything.

Zero needs a deliberate meaning. VideoInfo starts its m_Resolution as a fresh CameraResolution, so an entry with every number at 0 is a normal state and not a corrupt one. If an upper bound of 0 were taken literally, every bitrate would be clamped to 0. I therefore treat a maximum of 0 as not reported and return the value unchanged. A range whose minimum exceeds its maximum gets the same treatment, since no value could satisfy it. One helper, ClampToLimits, holds this rule for both bitrate and GOP size, so the two cannot drift apart.

The lists are different: an empty list offers nothing, so an empty frame-rate list yields an empty result, a nearest rate of 0 and an answer of false from SupportsStream. I keep that distinct from the unreported maximum, because inventing a rate that the camera never offered would be worse than saying none. As for null lists, Copy already iterates both without a check, and the new queries make the same assumption.

The crop check adds the start to the length and compares the sum with the sensor size, in both directions. With a start of 1200, a width of 960 and a sensor width of 1920, the sum is 2160 and the crop does not fit; with a start of 960 it is exactly 1920 and it does. The helper takes int parameters, so 65000 plus 1000 is 66000 and does not wrap to 464 as a sum cast back to ushort would. m_nCropMode is not consulted, because I only want to judge the rectangle, and what its numbers mean still has to be checked.

GetDefaultBitrate passes the reported default through the same clamp. If a camera leaves the default at 0 but reports a range starting at 512, the caller gets 512 and not an unusable 0; with no range at all it gets the 0 that was reported. The one assumption I carry is that m_nMaxFramerate and the frame-rate entries share a unit, which their names suggest and which is probably so, but is worth confirming against a real response.

None of this touches the stored values. Every query returns a result and leaves the object alone, so a caller decides whether to store a corrected bitrate. I considered a method that adjusts the codec in place, but it would also have to settle which resolution is selected, and whether m_nResolutionValue is an index or some other code is not something I want to assume. The field comments gain a pointer to the relevant query, so someone reading a bound finds the rule that interprets it.

Tests should pin the boundaries: a bitrate equal to either end of its range is accepted, and one step outside is not, separately for CBR and VBR. They should cover a maximum of 0, an inverted range, an unknown resolution, a duplicated size and the tie between two rates. A crop that touches the sensor edge exactly and one whose sum exceeds 65535 belong there too. Finally, a serialization test should confirm that the JSON of a filled codec contains only the keys of its fields.

@@ -5,6 +5,10 @@
  * CameraResolution entries. Copy builds an independent duplicate by cloning the object memberwise
  * and then rebuilding both lists, using CameraResolution.Copy for each resolution entry, so edits
  * to the copy's lists or their entries do not reach the original.
+ * The limits held here can also be queried: which frame rates and bitrates suit a resolution, what
+ * a value becomes when held to its range, and whether the crop area lies on the sensor. These
+ * queries are methods, not properties, so they never appear in the JSON, and none of them changes
+ * the object.
  */
 using System.Collections.Generic;
 using RENSATO.SSM.Libraries.DataStructure.Json;      // for MessageDistributor and MessageType
@@ -84,12 +88,17 @@
 
         /// <summary>
         /// Bitrate is held as uint, wider than the ushort used by most other counters and values
-        /// here, so it accepts up to 4294967295 rather than 65535.
+        /// here, so it accepts up to 4294967295 rather than 65535. The field itself is not checked;
+        /// the range depends on the resolution, see CameraResolution.ClampBitrate.
         /// </summary>
         [MessageDistributor(MessageType.HWAPI_MSG_GET_CODECINFO_REQ)]
         [Newtonsoft.Json.JsonProperty("BitrateValue")]
         public uint m_nBitrateValue;
 
+        /// <summary>
+        /// Lower bound of the GOP size; together with GOPSizeMax it forms the range that
+        /// ClampGOPSize applies.
+        /// </summary>
         [MessageDistributor(MessageType.HWAPI_MSG_GET_CODECINFO_REQ)]
         [Newtonsoft.Json.JsonProperty("GOPSizeMin")]
         public ushort m_nGOPSizeMin;
@@ -121,6 +130,10 @@
         [Newtonsoft.Json.JsonProperty("CropMode")]
         public ushort m_nCropMode;
 
+        /// <summary>
+        /// Horizontal start of the crop area; IsCropInsideSensor compares the whole area with the
+        /// sensor resolution.
+        /// </summary>
         [MessageDistributor(MessageType.HWAPI_MSG_GET_CODECINFO_REQ)]
         [Newtonsoft.Json.JsonProperty("CropX")]
         public ushort m_nCropX;
@@ -140,7 +153,8 @@
         /// <summary>
         /// Starts as an empty list, not null, so Copy can iterate it on a fresh object; with
         /// Newtonsoft's default object creation handling, deserializing into an existing instance
-        /// adds items to this list rather than replacing it.
+        /// adds items to this list rather than replacing it. Not every entry suits every
+        /// resolution; GetFrameRates narrows the list for one of them.
         /// </summary>
         [MessageDistributor(MessageType.HWAPI_MSG_GET_CODECINFO_REQ)]
         [Newtonsoft.Json.JsonProperty("FrameRateInfoList")]
@@ -148,7 +162,7 @@
 
         /// <summary>
         /// Same empty-list start as the frame-rate list; entries are CameraResolution objects,
-        /// which Copy duplicates one by one.
+        /// which Copy duplicates one by one and FindResolution searches by size.
         /// </summary>
         [MessageDistributor(MessageType.HWAPI_MSG_GET_CODECINFO_REQ)]
         [Newtonsoft.Json.JsonProperty("ResolutionInfoList")]
@@ -185,6 +199,114 @@
             codec.m_lstResolutionInfo = lstResolutionInfo;
 
             return codec;
+        }
+
+        /// <summary>
+        /// Finds the entry for a frame size. The result is the object held in the list, not a
+        /// duplicate; the first one wins if a size is listed twice. Returns null if none matches.
+        /// </summary>
+        public CameraResolution FindResolution(ushort nWidth, ushort nHeight)
+        {
+            foreach (CameraResolution camRes in m_lstResolutionInfo)
+            {
+                if (camRes.m_nWidth == nWidth && camRes.m_nHeight == nHeight)
+                {
+                    return camRes;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the frame rates usable at a frame size, in list order. The result is a new list,
+        /// empty if the size is not offered.
+        /// </summary>
+        public List<ushort> GetFrameRates(ushort nWidth, ushort nHeight)
+        {
+            List<ushort> lstFrameRate = new List<ushort>();
+            CameraResolution camRes = FindResolution(nWidth, nHeight);
+            if (camRes == null)
+            {
+                return lstFrameRate;
+            }
+            foreach (ushort nFrameRateInfo in m_lstFrameRateInfo)
+            {
+                if (camRes.AllowsFrameRate(nFrameRateInfo))
+                {
+                    lstFrameRate.Add(nFrameRateInfo);
+                }
+            }
+            return lstFrameRate;
+        }
+
+        /// <summary>
+        /// Returns the usable frame rate closest to the requested one, the lower of two equally
+        /// close ones, or 0 if no frame rate is usable at this size.
+        /// </summary>
+        public ushort GetNearestFrameRate(ushort nWidth, ushort nHeight, ushort nFrameRate)
+        {
+            ushort nNearest = 0;
+            int nNearestGap = int.MaxValue;
+            foreach (ushort nCandidate in GetFrameRates(nWidth, nHeight))
+            {
+                int nGap = System.Math.Abs(nCandidate - nFrameRate);
+                if (nGap < nNearestGap || (nGap == nNearestGap && nCandidate < nNearest))
+                {
+                    nNearest = nCandidate;
+                    nNearestGap = nGap;
+                }
+            }
+            return nNearest;
+        }
+
+        /// <summary>
+        /// Tells whether size, frame rate and bitrate can be used together. bVBR selects the VBR
+        /// bitrate range, otherwise the CBR range applies.
+        /// </summary>
+        public bool SupportsStream(ushort nWidth, ushort nHeight, ushort nFrameRate, uint nBitrate, bool bVBR)
+        {
+            CameraResolution camRes = FindResolution(nWidth, nHeight);
+            return camRes != null
+                && GetFrameRates(nWidth, nHeight).Contains(nFrameRate)
+                && camRes.ClampBitrate(nBitrate, bVBR) == nBitrate;
+        }
+
+        /// <summary>
+        /// Returns the GOP size held to the range from GOPSizeMin to GOPSizeMax.
+        /// </summary>
+        public ushort ClampGOPSize(ushort nGOPSize)
+        {
+            // The result is one of three ushort values, so the cast cannot lose anything.
+            return (ushort)ClampToLimits(nGOPSize, m_nGOPSizeMin, m_nGOPSizeMax);
+        }
+
+        /// <summary>
+        /// Tells whether the crop area lies completely on the sensor. CropMode is not considered.
+        /// </summary>
+        public bool IsCropInsideSensor()
+        {
+            return FitsSensor(m_nCropX, m_nCropWidth, m_nSensorResolutionWidth)
+                && FitsSensor(m_nCropY, m_nCropHeight, m_nSensorResolutionHeight);
+        }
+
+        // Takes int so that the sum of two ushort values cannot wrap; a sensor size of 0 counts as
+        // not reported and sets no limit.
+        private static bool FitsSensor(int nStart, int nLength, int nSensorSize)
+        {
+            return nSensorSize == 0 || nStart + nLength <= nSensorSize;
+        }
+
+        /// <summary>
+        /// Holds a value to a range. A maximum of 0 counts as not reported, and a minimum above the
+        /// maximum cannot be met, so in both cases the value is returned unchanged.
+        /// </summary>
+        internal static uint ClampToLimits(uint nValue, uint nMin, uint nMax)
+        {
+            if (nMax == 0 || nMin > nMax)
+            {
+                return nValue;
+            }
+            return System.Math.Min(System.Math.Max(nValue, nMin), nMax);
         }
     }
 
@@ -204,10 +326,17 @@
         [Newtonsoft.Json.JsonProperty("Height")]
         public ushort m_nHeight;
 
+        /// <summary>
+        /// Highest frame rate at this size; AllowsFrameRate reads 0 as no limit reported.
+        /// </summary>
         [MessageDistributor(MessageType.HWAPI_MSG_GET_CODECINFO_REQ)]
         [Newtonsoft.Json.JsonProperty("MaxFramerate")]
         public uint m_nMaxFramerate;
          
+        /// <summary>
+        /// CBR and VBR each have their own minimum and maximum; ClampBitrate picks the pair and
+        /// ignores it if the maximum is 0 or below the minimum.
+        /// </summary>
         [MessageDistributor(MessageType.HWAPI_MSG_GET_CODECINFO_REQ)]
         [Newtonsoft.Json.JsonProperty("MinCBRBitrate")]
         public uint m_nMinCBRBitrate;
@@ -248,5 +377,32 @@
             // ushort or uint value.
             return (CameraResolution)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Tells whether a frame rate stays within the maximum of this resolution.
+        /// </summary>
+        public bool AllowsFrameRate(uint nFrameRate)
+        {
+            return m_nMaxFramerate == 0 || nFrameRate <= m_nMaxFramerate;
+        }
+
+        /// <summary>
+        /// Returns the bitrate held to the VBR range if bVBR is set, otherwise to the CBR range.
+        /// </summary>
+        public uint ClampBitrate(uint nBitrate, bool bVBR)
+        {
+            return bVBR
+                ? CodecInfo.ClampToLimits(nBitrate, m_nMinVBRBitrate, m_nMaxVBRBitrate)
+                : CodecInfo.ClampToLimits(nBitrate, m_nMinCBRBitrate, m_nMaxCBRBitrate);
+        }
+
+        /// <summary>
+        /// Returns the default bitrate for VBR or CBR, held to the matching range so that a default
+        /// left at 0 still gives a usable value when a range is reported.
+        /// </summary>
+        public uint GetDefaultBitrate(bool bVBR)
+        {
+            return ClampBitrate(bVBR ? m_nDefaultVBRBitrate : m_nDefaultCBRBitrate, bVBR);
+        }
     }
 }
